Limit-change events are sent even while alarms are inhibited on the tag. During commissioning or tuning, operators usually set "Alarm Inh" and then adjust the Hi, HiHi, Lo and LoLo limits several times. Each adjustment produces its own event, and each intermediate value is written into the matching Old attribute, so the event log fills with steps nobody cares about. While the inhibit is active, limit changes should be held back. Once it is cleared, each changed limit should be reported once, from the last reported value to the current one. Callers should also be able to tell whether changes are waiting to be reported.

Today every construction of the class runs _Run. _Run compares each of the four current limits with its stored Old copy by exact float inequality. For each pair that differs it sends an alarm-service event with codes 10 to 13, carrying {Tag, old, new}, and then copies the current limit into the Old attribute. Nothing in that path looks at the tag's "Alarm Inh" attribute, even though the class exposes it as Alarm_32Inh. An inhibited tag therefore reports limit changes exactly like an active one, and it does so one event per changed limit per run.

That is what causes the noise. Suppose #Hi Limit sits at 80 with #OldHi Limit also at 80, and Alarm Inh is true. An operator moves the limit to 90. The next run sends event 10 with {Tag, 80, 90} and stores 90. The operator then settles on 95, and the following run sends {Tag, 90, 95} and stores 95. Two events go out, and the first describes a value that was never meant to stay.

I want _Run to hold changes back while the inhibit is set. The simplest form that keeps the existing bookkeeping meaningful is an early return at the top of the try block when Alarm_32Inh reads true. No event is sent and none of the four Old attributes is written. The Old copies keep the last value that actually went out in an event. When the inhibit is cleared, the next run falls through to the unchanged four checks. Those checks compare the current limits with the last reported ones, so each limit that ended up different gets a single event describing the net change. In the example above, the runs during the inhibit send nothing, and #OldHi Limit stays 80. The first run after the inhibit is cleared sends {Tag, 80, 95} and stores 95. If the operator had moved the limit to 90 and then back to 80, no event would go out at all, which is the right outcome for a change that was undone.

An alternative the code itself suggests is to keep writing the Old copies during the inhibit and only skip SendEvent. I reject that, because the changes made during the inhibit would be lost entirely. The Old attributes exist to remember what was last reported, and advancing them without reporting breaks that meaning. Another option is to send the events anyway and only mark them as inhibited somehow. That would need a different event code or argument layout, and the event codes and argument arrays are a contract with the alarm service that I do not want to touch. With the early return, the four checks, their codes and their argument order stay exactly as they are.

The check sits inside the existing try block. If reading "Alarm Inh" throws, the single catch logs a warning as it does for the limit reads, and the constructor still returns normally. This is a small behavioural difference. Before, a failure to read that attribute could not stop the checks, because it was never read. Since the class already declares the property for this tag type, the attribute should exist on every tag this script runs for, so I accept the risk rather than adding a second try block.

Holding changes back creates a question the current code never had to answer: has something not been reported yet? While inhibited, the Old copies may lag behind the limits indefinitely. A display or a supervising script will probably want to show that reports are pending. I therefore add a read-only LimitChangesPending property. It is true when any of the four pairs differs under the same exact inequality that _Run uses. It short-circuits, so it reads between two and eight attributes per access, each a fresh GetValue like every other property here. I do not use it inside _Run to guard the early return, because the four checks already perform the comparison and an extra pass would only double the reads.

One thing I cannot guarantee from this class is when the report after the inhibit actually happens. The class does its work at construction, so the deferred events go out on the first construction after Alarm Inh becomes false. Whether clearing the attribute itself triggers a run depends on how the host schedules the script. It probably runs on attribute changes of this tag, but that still has to be checked. Until some run happens, LimitChangesPending stays true, and that is one more reason to expose it.

NaN deserves a note. A NaN limit never equals its stored copy, so today it produces an event on every run. With the new hold, an inhibited tag with a NaN limit sends nothing, and LimitChangesPending reports true for as long as the NaN persists. After the inhibit is cleared, the old every-run behaviour returns unchanged. I am deliberately not changing NaN handling here, because that is a separate decision.

The feature also makes several comments false, and I mend them. The file header says the class checks the four limits and reports each change once. It now needs to say that the checks are skipped while "Alarm Inh" is set and that the held changes are reported together afterwards. The constructor summary promises up to four events and four attribute writes per construction, and it should add that an inhibited construction sends and writes nothing. The summary on _95OldHi_32Limit says only _Run writes it, right after sending the event. That remains true, but I add that it is left untouched during an inhibit, because readers will otherwise expect it to track the limit. The Alarm_32Inh property gains a summary explaining that, besides its usual role, it now gates limit-change reporting. The comments inside the four checks, including the worked example with 80 and 90 and the remark about SendEvent throwing, stay correct for the non-inhibited path, so I leave them alone.

Nothing visible to existing callers changes in signature. The constructor keeps its seven parameters, no property is renamed, and the only new public member is the read-only LimitChangesPending, which nothing can misuse because it has no setter. Runs on tags without the inhibit produce the same events with the same arguments in the same order as before.

A test should use a fake ITaggedObjectDataAccess with Alarm Inh true and with #Hi Limit differing from #OldHi Limit. It should assert that no SetValue call occurs and that no event is sent, and that LimitChangesPending reads true. With Alarm Inh then set to false, a second construction should send exactly one event 10 carrying the original Old value and the final limit, and write that limit into #OldHi Limit. LimitChangesPending should then read false. A third case should change a limit and change it back during the inhibit, then check that clearing the inhibit sends nothing.

@@ -3,7 +3,9 @@
  * compiled in. The class does all its work while it is being constructed. It keeps a data-access
  * client and a tag name. It then checks four alarm limits (Hi, HiHi, Lo, LoLo) against a stored
  * "Old" copy of each. When a pair differs, it sends an alarm-service event and copies the current
- * limit into the Old attribute, so the same change is reported only once. Every property reads or
+ * limit into the Old attribute, so the same change is reported only once. While the tag's
+ * "Alarm Inh" attribute is set, the checks are skipped and the Old copies are left alone, so the
+ * changes made during the inhibit are reported together once it is cleared. Every property reads or
  * writes one tag attribute through the client each time it is accessed, and nothing is cached in
  * the object. Exceptions raised during the checks are logged as warnings, and construction still
  * finishes.
@@ -46,7 +48,8 @@
 
 	/// <summary>
 	/// Creating an instance runs the limit checks right away. Each construction can therefore send
-	/// up to four events and write up to four attributes before the constructor returns.
+	/// up to four events and write up to four attributes before the constructor returns. While
+	/// Alarm Inh is set on the tag, a construction sends no event and writes no attribute.
 	/// </summary>
 	public _KrugScriptLoader(ITaggedObjectDataAccess dataAccess, string TagName, string AttributeName, string ProjectName, string ObjectName, AttributeValue OldValue, AttributeValue NewValue)
 	{
@@ -71,6 +74,15 @@
 	{
 		try
 		{
+			// While alarms are inhibited on this tag, limit changes are held back: no event is
+			// sent and the Old copies keep the last reported values. The first run after Alarm Inh
+			// is cleared then compares each limit with its last reported value, so a series of
+			// adjustments made during the inhibit produces at most one event per limit. A change
+			// that is undone before the inhibit ends produces no event at all.
+			if (Alarm_32Inh)
+			{
+				return;
+			}
 			// The values are compared with exact float inequality, so any change at all triggers
 			// an event. A NaN limit never equals its stored copy, so it would trigger an event on
 			// every run.
@@ -192,6 +204,10 @@
 		set => _DataAccessD06A1BB0D3EA4ec0BB071203B30277A6.SetValue(_TagNameD06A1BB0D3EA4ec0BB071203B30277A6, @"#Description", new AttributeValue(value));
 	}
 
+	/// <summary>
+	/// Besides inhibiting alarms, this attribute holds back limit-change events. While it is true,
+	/// _Run returns before the four checks and leaves the Old limit copies unchanged.
+	/// </summary>
 	public bool Alarm_32Inh
 	{
 		get => _DataAccessD06A1BB0D3EA4ec0BB071203B30277A6.GetValue(_TagNameD06A1BB0D3EA4ec0BB071203B30277A6, @"Alarm Inh").AsBoolean;
@@ -299,7 +315,8 @@
 
 	/// <summary>
 	/// Stores the last Hi limit that was reported. Within this class, only _Run writes it, and only
-	/// right after sending the change event.
+	/// right after sending the change event. It is left untouched while Alarm Inh is set, so it
+	/// keeps the last value that was actually reported.
 	/// </summary>
 	public float _95OldHi_32Limit
 	{
@@ -333,6 +350,18 @@
 		get => _DataAccessD06A1BB0D3EA4ec0BB071203B30277A6.GetValue(_TagNameD06A1BB0D3EA4ec0BB071203B30277A6, @"#OldHiHi Limit").AsSingle;
 		set => _DataAccessD06A1BB0D3EA4ec0BB071203B30277A6.SetValue(_TagNameD06A1BB0D3EA4ec0BB071203B30277A6, @"#OldHiHi Limit", new AttributeValue(value));
 	}
+
+	/// <summary>
+	/// True when at least one of the four limits differs from its stored Old copy, that is, when a
+	/// limit change has not been reported yet. This stays true while Alarm Inh holds changes back
+	/// and normally turns false after the next run with Alarm Inh cleared. It uses the same exact
+	/// float comparison as _Run and reads up to eight attributes on every access.
+	/// </summary>
+	public bool LimitChangesPending =>
+		(_95Hi_32Limit != _95OldHi_32Limit) ||
+		(_95HiHi_32Limit != _95OldHiHi_32Limit) ||
+		(_95Lo_32Limit != _95OldLo_32Limit) ||
+		(_95LoLo_32Limit != _95OldLoLo_32Limit);
 
 	/// <summary>
 	/// Reads and writes the tag's "OldValue" attribute as a float. It is separate from the OldValue
